The point-of-sale tests only cover the happy paths and leave the awkward inputs unchecked. If the POS computer list never reaches the expected size, the test dies on an index error instead of saying what went wrong. Nothing pins down what a negative POS number gives for the last ticket data, or how an article with zero stock differs from an unknown one. Nothing covers a user without any rights, or a language that has no folders. These cases should be asserted so that a server change that mishandles them is caught.

The POS computer test polls GetPosComputers up to 50 times at 200 ms until the row count is 1, and later until it is 2. Then it reads Rows[0] or Rows[1] directly. The first loop's comment admits that if the count never settles, the read "fails or throws". In that case the test reports an IndexOutOfRangeException, or a null reference if no answer came at all. Neither names the real problem. The case where the answer never arrives, or arrives with the wrong size, is the one these loops exist for, so it deserves a clear failure. I will assert NotNull and the exact count right after the first loop, and the count of 2 after the second loop, before any row is read.

After the second loop I will also check that Rows[0] is still POS-1. The comment already says the list must come back in PosNumber order. Checking only index 1 would pass even if both rows came back as POS-2. For example, a stale answer of one row ends the second loop after 50 tries with a count of 1. Today the next step is a read of Rows[1], which throws. With the new lines it becomes a failed Assert.Equal(2, 1), which says what happened.

For GetLastTicketsData, the test shows that POS 7 answers 0 with its shift-4 row and that POS 70, which has no tickets, answers 1. A negative POS number is plainly invalid input. The caller should get the same "nothing found" code, not a row from somewhere else or an exception. I will add GetLastTicketsData(-7, ...) expecting 1. I use -7 rather than 0 because the tests share one database, and another class could plausibly use POS 0. No test inserts tickets for a negative POS, so the expectation holds.

GetItemCount currently has one known article with stock (5 units, 60 minimal units) and one unknown article, tried only with minimalUnits false. Two gaps follow. First, the unknown article is never tried in minimal-units mode, where a multiplication by a missing UnitRatio could misbehave. Second, nothing separates "article exists but has no stock" from "article unknown". Both answer a count of 0, and only the out parameter tells them apart. I will check "NONE" with true, expecting 0d and result 1. I will also insert A-101 with Quantity 0 and UnitRatio 12 and expect 0d with result 0 in both modes. With the present lines, a server that returned 1 for an empty shelf would pass unnoticed.

I also need to fix the comment on the unknown article so it says the answer holds in either mode. A new article number keeps this test clear of the A-100 row and of other classes' articles.

The folder test gives user 501 an explicit Stock right with State 1 and an Audit right with State 0. It never covers a user who has no UserRights rows at all, which is the more common state for a new user. A folder naming a RightName should drop out then as well. For user 502 and language "xx", I expect "Root Head office Shop Other": Stock and Audit both go, and the configuration-tied folders stay, just as in the 501 overload.

I will also ask for language "zz", where no folder exists. Both the user overload and the configuration overload must then answer an empty array. Neither may fall back to the "xx" or "yy" folders. I use Assert.Empty so an empty answer is checked directly instead of through Names, which would turn it into an empty string. Folder 7 already shows that a foreign language is kept apart, and this covers the empty end of that rule.

None of the existing checks is loosened. Every new assertion sits after the ones it extends, so the earlier expectations and their order stay as they are. The only comments I change are the first poll comment, which would otherwise still promise a throw on Rows[0], and the unknown-article comment.

@@ -41,13 +41,15 @@
             fixture.Query("INSERT INTO PosComputers(PosNumber, ComputerName) VALUES(@n, @c)", new SqlParameter("@n", 1), new SqlParameter("@c", "POS-1"));
             DataTable computers = null;
             // Polls up to 50 times at 200 ms, about ten seconds in all, until the answer holds
-            // exactly the one inserted row; if it never does, the read of Rows[0] below fails or
-            // throws.
+            // exactly the one inserted row. If it never does, the answer and its count are checked
+            // first, so the test fails on the missing or extra rows rather than on reading Rows[0].
             for (int i = 0; i < 50 && (computers == null || computers.Rows.Count != 1); i++)
             {
                 Thread.Sleep(200);
                 computers = (DataTable)stock.GetPosComputers();
             }
+            Assert.NotNull(computers);
+            Assert.Equal(1, computers.Rows.Count);
             Assert.Equal("POS-1", computers.Rows[0]["ComputerName"]);
 
             // The second computer is added after the first list was seen, so the next loop shows
@@ -60,6 +62,10 @@
                 Thread.Sleep(200);
                 computers = (DataTable)stock.GetPosComputers();
             }
+            // A list that never reached two rows fails here rather than on the read at index 1,
+            // and POS-1 must still lead.
+            Assert.Equal(2, computers.Rows.Count);
+            Assert.Equal("POS-1", computers.Rows[0]["ComputerName"]);
             Assert.Equal("POS-2", computers.Rows[1]["ComputerName"]);
             // Counts the rows through the server's DataManager on the named connection, a path
             // separate from the POS call.
@@ -84,6 +90,8 @@
             Assert.Equal(0, fixture.Remote.GetLastTicketsData(7, out shift, out ticket, out mf));
             Assert.Equal(new int[] { 4, 2, 901 }, new int[] { shift, ticket, mf });
             Assert.Equal(1, fixture.Remote.GetLastTicketsData(70, out shift, out ticket, out mf));
+            // A negative POS number is no valid POS and answers 1 like a POS without tickets.
+            Assert.Equal(1, fixture.Remote.GetLastTicketsData(-7, out shift, out ticket, out mf));
         }
 
         [Fact]
@@ -97,9 +105,18 @@
             Assert.Equal(0, result);
             Assert.Equal(60d, stock.GetItemCount("A-100", true, out result));
             Assert.Equal(0, result);
-            // An unknown article answers a count of 0 together with result code 1.
+            // An unknown article answers a count of 0 together with result code 1, in either mode.
             Assert.Equal(0d, stock.GetItemCount("NONE", false, out result));
             Assert.Equal(1, result);
+            Assert.Equal(0d, stock.GetItemCount("NONE", true, out result));
+            Assert.Equal(1, result);
+            // A listed article with no stock also counts 0, but with result code 0, so a caller
+            // can tell an empty shelf from an unknown article in both modes.
+            fixture.Query("INSERT INTO Stock(artno, Quantity, UnitRatio) VALUES(@a, 0, 12)", new SqlParameter("@a", "A-101"));
+            Assert.Equal(0d, stock.GetItemCount("A-101", false, out result));
+            Assert.Equal(0, result);
+            Assert.Equal(0d, stock.GetItemCount("A-101", true, out result));
+            Assert.Equal(0, result);
         }
 
         [Fact]
@@ -139,6 +156,13 @@
             Assert.Equal(7, other[0].ID);
             // Index 1 is Stock, whose ParentID must be Root's ID.
             Assert.Equal(1, builder.CreateFolderTreeData(501, "xx")[1].ParentID);
+            // User 502 has no rights rows at all, so every folder naming a RightName drops out,
+            // as Audit does for 501.
+            Assert.Equal("Root Head office Shop Other", Names(builder.CreateFolderTreeData(502, "xx")));
+            // A language without folders answers an empty tree, not the folders of another
+            // language.
+            Assert.Empty(builder.CreateFolderTreeData(501, "zz"));
+            Assert.Empty(builder.CreateFolderTreeData("zz", new string[] { "Configuration_DE" }));
         }
 
         /// <summary>
